The build tests leave some gaps. The failed-build test checks that the CDC byte count is 0, but it never builds successfully first. A 0 there could simply mean the parameter was never written, not that the failed build reset it. Nothing checks that building an unchanged network twice gives the same outputs, so stale or appended values would go unnoticed. The first test also never checks that the CDC it compares against is non-empty.

These cases should be covered. The XML lookups should also be usable by more than one test, so the new cases can check against the XML build file in the same way.

The first test builds a network with modules M1 and M2 and runs `PlugInHost.Host.Build()`. It then compares the build text file, the master's host parameters and the channel offsets with what the interface and the XML build file report. The XML lookups are local functions inside that test: `Size` reads the `size` attribute of a `ProcessImage` element, `Offset` turns hex `PIOffset` and `BitOffset` attributes into a bit offset, and `DriverSpecific` reads a connector parameter. No other test can reach them, so any check against the XML build file elsewhere would have to copy them.

The failed-build test is weaker than it looks. It creates a network with M1, sets `P_Filter` to `fast`, clears messages, builds, and asserts that the MN parameter 0x08000002 reads "0". Nothing is built before that. If a failed build simply wrote nothing, and the parameter's untouched value happened to be "0", the test would still pass. The property worth pinning is that a failed build resets the count even when an earlier build wrote a real one. The test needs a successful build first, plus an assertion that the count is then not "0", before the bad value goes in.

The first test has a similar hole. It checks that the CDC byte count parameter equals `cdc.Count.ToString()` and that the encrypted parameter equals the bracketed join of `Utilities.Encrypt(cdc, PlugInHost.Plc)`. If the interface returned an empty collection, the count would be "0" and the encrypted form "[ ]", and both comparisons could pass without any CDC being produced. An `Assert.NotEmpty(cdc)` right after the interface build closes that. `ByteCollection` is probably enumerable, since the test already compares it with `Assert.Equal` and joins it, so `NotEmpty` applies.

Nothing covers rebuilding either. A real project is built many times. If a second build appended to the text file, left old process-image sizes behind, or shifted module offsets by counting channels twice, no current test would notice. I want a test that builds the M1/M2 network, records the build text file, the four MN parameters 0x08000001 to 0x08000004 and M2's offset at 0x03000002, clears messages, and builds again. After the second build there must be no "Compile: Error: " message. The text file and all recorded values must be unchanged, the sizes must still match the rewritten XML build file, and M2's offset must still match its XML channel entry.

For that test, I compare the text file as raw text, because the first test already treats it as reproducible against a fresh interface build. I do not compare the XML build file as raw text, because nothing here shows that its content is free of varying details. I read the sizes and the channel entry from it through the same lookups the first test uses. That is the main reason to lift `Size`, `Offset` and `DriverSpecific` out of the first test into private static helpers. `Size` and `Offset` now take the loaded `XDocument` as a parameter, and a small `LoadXmlBuild` helper loads the file from a folder. The first test calls them with `image` added, and its assertions keep the same meaning. I could repeat the local functions in the new test instead, but two copies of the hex arithmetic in `Offset` would drift apart.

For the recorded MN parameters I write out the four `PlugInHost.Value` calls rather than loop over ids. The id parameter's type is defined elsewhere, and literal arguments are the form the file already uses, so that form is known to compile. I check messages with `Assert.DoesNotContain` on the "Compile: Error: " prefix rather than `Assert.Empty`. Only the plain-module test shows an empty message list after a build, and that test clears messages after adding the head. A network built by `Plk.NetworkWithModules` may still leave informational messages, which do not matter here.

As an example, suppose the XML entry for `CN2.0x6000.0x02` has PIOffset 0x2 and BitOffset 0x1. Today the first test expects 2 * 8 + 1 + 1 = 18 for M2. With the helpers it still expects 18, and the repeat test expects 18 both before and after the second build. A bug that counted M2's channel twice on rebuild would give a different value, and the repeat test would catch it.

In the failed-build test, suppose the first successful build of the M1 network writes a CDC count of, say, 412. Today the test never sees that number. It only sees the state after the failed build, so "0" could come either from a reset or from no write at all. With the new opening, the test first asserts that the count is not "0" after the good build, and only then asserts "0" after the bad one. That pins down that the failed build really resets the count. The message check for `ErrorBuilding` and `'fast'` stays as it is. `Plk.ClearMessages()` still runs right before the failing build, so messages from the successful build do not count.

The file's header comment says two further tests exist, and the trailing comment in the failed-build test says a failed build "leaves" the count at 0. Both become inaccurate, so I update them: the header to name the rebuild test and the reset after a successful build, the trailing comment to say the count is reset. The comment "Single throws unless exactly one ProcessImage element of that type exists" and the worked PIOffset example move with the helpers.

No existing check is dropped or loosened. The first test keeps every assertion it had and gains the non-empty check. The failed-build test keeps both of its assertions and gains a precondition. The plain-module test is untouched.

@@ -2,9 +2,10 @@
  * Checks what a build leaves behind. The build must write the core's configuration text to a file
  * beside the project. It must write the CDC byte count and the encrypted CDC bytes into the
  * master's host parameters. It must also copy process-image sizes and channel bit offsets from the
- * XML build file into host parameters. Two further tests check that a module with plain objects
- * builds without messages, and that a value the core cannot build is reported with a CDC size of
- * 0.
+ * XML build file into host parameters. Three further tests check that a module with plain objects
+ * builds without messages, that building an unchanged network again rewrites the same outputs, and
+ * that a value the core cannot build is reported with a CDC size of 0, even after an earlier
+ * successful build.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
             // Building again through the interface gives the reference text and bytes that the
             // files and parameters written by Host.Build are compared with.
             Assert.True(OpenConfiguratorInterface.Instance.BuildConfiguration(Plk.Network(), out var text, cdc).IsSuccessful());
+            // An empty CDC would make the count "0" and the encrypted form "[ ]", which the
+            // comparisons below would accept without anything having been built.
+            Assert.NotEmpty(cdc);
             Assert.Equal(text, File.ReadAllText(Path.Combine(folder, "Project_PLC_Build.txt")));
             Assert.Equal(cdc.Count.ToString(), PlugInHost.Value("MN", 40000, 0x08000002));
             // The expected form is "[ " plus the comma-joined encrypted bytes plus "]", encrypted
@@ -38,25 +42,50 @@
             // original bytes.
             Assert.Equal(cdc, Utilities.Decrypt(Utilities.Encrypt(cdc, "1234 ABCD"), "1234 ABCD"));
 
-            var image = XDocument.Load(Path.Combine(folder, "Project_PLC_XmlBuild.xml"));
-            // Single throws unless exactly one ProcessImage element of that type exists.
-            string Size(string type) => image.Descendants("ProcessImage").Single(e => (string)e.Attribute("type") == type).Attribute("size").Value;
-            Assert.Equal(Size("output"), PlugInHost.Value("MN", 40000, 0x08000004));
-            Assert.Equal(Size("input"), PlugInHost.Value("MN", 40000, 0x08000003));
+            var image = LoadXmlBuild(folder);
+            Assert.Equal(Size(image, "output"), PlugInHost.Value("MN", 40000, 0x08000004));
+            Assert.Equal(Size(image, "input"), PlugInHost.Value("MN", 40000, 0x08000003));
 
-            string Offset(string channel, int bit)
-            {
-                var entry = image.Descendants("Channel").Single(e => (string)e.Attribute("Name") == channel);
-                // Both attributes are hex, so the result is a bit offset: PIOffset 0x2 and
-                // BitOffset 0x1 with bit 0 give 2 * 8 + 1 + 0 = 17.
-                return (Convert.ToInt32((string)entry.Attribute("PIOffset"), 16) * 8 + Convert.ToInt32((string)entry.Attribute("BitOffset"), 16) + bit).ToString();
-            }
-            string DriverSpecific(string device, int connector, long id) => ((IParameter13)PlugInHost.Connector(device, connector).HostParameterSet.GetParameter(id)).DriverSpecific;
-            Assert.Equal(Offset("CN1.0x6000.0x01", 0), DriverSpecific("CN", 55555, 0x03600001));
-            Assert.Equal(Offset("CN1.0x6200.0x01", 0), DriverSpecific("CN", 55555, 0x04620001));
+            Assert.Equal(Offset(image, "CN1.0x6000.0x01", 0), DriverSpecific("CN", 55555, 0x03600001));
+            Assert.Equal(Offset(image, "CN1.0x6200.0x01", 0), DriverSpecific("CN", 55555, 0x04620001));
             // The module's channel is expected one bit past the start of the channel entry it
             // shares.
-            Assert.Equal(Offset("CN2.0x6000.0x02", 1), DriverSpecific("M2", 55556, 0x03000002));
+            Assert.Equal(Offset(image, "CN2.0x6000.0x02", 1), DriverSpecific("M2", 55556, 0x03000002));
+        }
+
+        [Fact]
+        public void RepeatedBuildRewritesTheSameFilesAndParameters()
+        {
+            var folder = Path.GetDirectoryName(Plk.NetworkWithModules("M1", "M2"));
+            PlugInHost.Host.Build();
+            var text = File.ReadAllText(Path.Combine(folder, "Project_PLC_Build.txt"));
+            var parameters = new[]
+            {
+                PlugInHost.Value("MN", 40000, 0x08000001),
+                PlugInHost.Value("MN", 40000, 0x08000002),
+                PlugInHost.Value("MN", 40000, 0x08000003),
+                PlugInHost.Value("MN", 40000, 0x08000004),
+            };
+            var moduleOffset = DriverSpecific("M2", 55556, 0x03000002);
+
+            // A second build of the unchanged network must rewrite the outputs instead of
+            // appending to them, keeping stale values or shifting offsets.
+            Plk.ClearMessages();
+            PlugInHost.Host.Build();
+
+            Assert.DoesNotContain(PlugInHost.Host.Messages, m => m.StartsWith("Compile: Error: "));
+            Assert.Equal(text, File.ReadAllText(Path.Combine(folder, "Project_PLC_Build.txt")));
+            Assert.Equal(parameters[0], PlugInHost.Value("MN", 40000, 0x08000001));
+            Assert.Equal(parameters[1], PlugInHost.Value("MN", 40000, 0x08000002));
+            Assert.Equal(parameters[2], PlugInHost.Value("MN", 40000, 0x08000003));
+            Assert.Equal(parameters[3], PlugInHost.Value("MN", 40000, 0x08000004));
+            Assert.Equal(moduleOffset, DriverSpecific("M2", 55556, 0x03000002));
+
+            // The values must also still agree with the rewritten XML build file.
+            var image = LoadXmlBuild(folder);
+            Assert.Equal(Size(image, "input"), parameters[2]);
+            Assert.Equal(Size(image, "output"), parameters[3]);
+            Assert.Equal(Offset(image, "CN2.0x6000.0x02", 1), moduleOffset);
         }
 
         [Fact]
@@ -82,6 +111,10 @@
         public void ValueTheCoreCannotBuildIsReportedInTheMessageStorage()
         {
             Plk.NetworkWithModules("M1");
+            // Build successfully first, so the 0 checked below can only come from the failed
+            // build resetting the count and not from a parameter that was never written.
+            PlugInHost.Host.Build();
+            Assert.NotEqual("0", PlugInHost.Value("MN", 40000, 0x08000002));
             OpenConfiguratorInterface.Instance.SetParameterValue("P_Filter", "fast", PlugInHost.Device("M1").MetaObject.ObjectGuid);
             Plk.ClearMessages();
             PlugInHost.Host.Build();
@@ -89,8 +122,23 @@
             // The error must carry the resource's ErrorBuilding text and quote the offending
             // value.
             Assert.Contains(PlugInHost.Host.Messages, m => m.StartsWith("Compile: Error: " + Plk.Text("ErrorBuilding")) && m.Contains("'fast'"));
-            // A failed build leaves the CDC byte count at 0.
+            // A failed build resets the CDC byte count to 0.
             Assert.Equal("0", PlugInHost.Value("MN", 40000, 0x08000002));
         }
+
+        private static XDocument LoadXmlBuild(string folder) => XDocument.Load(Path.Combine(folder, "Project_PLC_XmlBuild.xml"));
+
+        // Single throws unless exactly one ProcessImage element of that type exists.
+        private static string Size(XDocument image, string type) => image.Descendants("ProcessImage").Single(e => (string)e.Attribute("type") == type).Attribute("size").Value;
+
+        private static string Offset(XDocument image, string channel, int bit)
+        {
+            var entry = image.Descendants("Channel").Single(e => (string)e.Attribute("Name") == channel);
+            // Both attributes are hex, so the result is a bit offset: PIOffset 0x2 and
+            // BitOffset 0x1 with bit 0 give 2 * 8 + 1 + 0 = 17.
+            return (Convert.ToInt32((string)entry.Attribute("PIOffset"), 16) * 8 + Convert.ToInt32((string)entry.Attribute("BitOffset"), 16) + bit).ToString();
+        }
+
+        private static string DriverSpecific(string device, int connector, long id) => ((IParameter13)PlugInHost.Connector(device, connector).HostParameterSet.GetParameter(id)).DriverSpecific;
     }
 }
